Pressing Q to save a camera frame fails badly whenever anything goes wrong. If no camera was found, the temporary render texture failed to load from Resources, or Q is pressed before the deferred lookup has run, the result is a bare NullReferenceException with no hint of the cause. If writing the PNG fails, for example because the desktop folder does not exist, the camera stays pointed at the render texture, so the screen output is lost. The active render texture is also left changed. Failures should be reported clearly, and the camera and render state should always be put back.

The class has a simple job. After a deferred lookup it holds a camera and a render texture loaded from Resources. On Q it points the camera at that texture, and one frame later it reads the texture back and writes a numbered PNG. Every step assumes the one before it worked, and nothing reports what went wrong when it did not.

The first weak spot is the lookup in FindCameraAndRenderTexture. FirstOrDefault returns null when the scene has no camera. Resources.Load returns null when "TempRenderTexture" is not found or is not a RenderTexture. Neither case is noticed. The fields stay null silently, and the problem only surfaces later as a NullReferenceException, at `camera.targetTexture = renderTexture` when the camera is missing or inside Save when the texture is missing. That exception says nothing about which of the two is missing. I want each failure logged at the moment it happens, naming the missing piece and saying that saving is disabled.

The second spot is Update itself. Even with a good lookup, Q can be pressed during the first frame, before InvokeLater has run FindCameraAndRenderTexture. Both fields are still null then. I check both before touching the camera. If either is missing I log one message stating the state of each and return without scheduling anything. Returning early in Update is safe, because the Q check is the last thing the method does after base.Update(). I considered throwing instead, but an exception out of Update only produces the same unhelpful log entry every time the key is pressed. A clear error line and doing nothing is what a debugging tool should do. With camera found and texture missing, the new message reads "camera found, render texture missing" instead of a null dereference inside Save.

The third spot is the deferred callback. Today it calls Save and then sets `camera.targetTexture = null` as a second statement. If Save throws, that line never runs. A missing directory, a locked file or a failed encode all make Save throw, and the camera then keeps rendering into the texture instead of the screen for the rest of the session. I move the file name into a local, still built with `counter++` so numbering is unchanged and the first file is still rt0. Save runs inside try. The catch logs the file name with the exception message, and the reset of targetTexture sits in finally. The camera may also have been destroyed during the frame in between, so the reset checks it is not null first. Catching here is deliberate: the callback runs inside ExecuteNextFrame, and letting an exception escape there probably interrupts whatever else that helper runs. The counter advancing even when a save fails is fine, and it matches today's behaviour, since the post-increment already happens before Save is entered.

The fourth and fifth spots are in the public Save(RenderTexture, string). It can be called directly, and a null rt today fails on `rt.width` with a NullReferenceException. I make it throw ArgumentNullException for rt, with a message that includes the target file name. Callers who pass null see a different exception type, but nothing legitimate depends on the old one. Callers who pass a real texture behave exactly as before.

Inside that method, RenderTexture.active is switched to rt, and the temporary Texture2D is created before ReadPixels, Apply and the file write. If the write throws, the global active render texture is left pointing at our texture and the Texture2D leaks. Both are easy to miss, because the symptom shows up elsewhere in rendering. I wrap ReadPixels, Apply and the nested Save in try, and move the Destroy and the restore of curRT into finally. The existing comment says the Texture2D is destroyed once its bytes are written. That is no longer the whole truth, so I reword it to say cleanup happens even when writing fails.

I leave Save(Texture2D, string) alone. File.WriteAllBytes already throws exceptions whose messages contain the path, and those now reach the callback's catch, which adds the file name and logs them. The hard-coded path and the existing "Saving" log line also stay as they are. Changing where files go is a separate decision.

For examples: with no camera in the scene, the present code logs nothing at startup and throws a NullReferenceException on Q. The new code logs "no camera found" once at startup, and on Q logs that the camera is missing with the texture loaded, without throwing. With everything found but the desktop directory absent, the present code throws DirectoryNotFoundException from the callback and leaves the camera on the render texture and RenderTexture.active changed. The new code logs "failed to save '…rt0.png'" with the reason, restores the camera to screen output and restores the previous active texture. The next press tries rt1.

A test should pin down four things. Save with a null render texture throws ArgumentNullException. A Save whose write fails still leaves RenderTexture.active equal to what it was before the call. After a failing deferred save, the camera's targetTexture is null again. Pressing Q with missing fields schedules nothing and logs an error.

@@ -28,6 +28,16 @@
         {
             camera = UnityEngine.Object.FindObjectsOfType<Camera>().FirstOrDefault();
             renderTexture = Resources.Load<RenderTexture>("TempRenderTexture");
+
+            if (camera == null)
+            {
+                Debug.LogError("SaveRenderTexture: no camera found in the scene; saving with Q is disabled.");
+            }
+
+            if (renderTexture == null)
+            {
+                Debug.LogError("SaveRenderTexture: render texture 'TempRenderTexture' could not be loaded from Resources; saving with Q is disabled.");
+            }
         }
 
         protected override void Update()
@@ -36,6 +46,12 @@
 
             if (UnityEngine.Input.GetKeyDown(KeyCode.Q))
             {
+                if (camera == null || renderTexture == null)
+                {
+                    Debug.LogError($"SaveRenderTexture: cannot save, camera {(camera == null ? "missing" : "found")}, render texture {(renderTexture == null ? "missing" : "loaded")}.");
+                    return;
+                }
+
                 Debug.LogError("Saving");
                 camera.targetTexture = renderTexture;
                 // Deferring the readback gives the camera a frame to render into the texture; the
@@ -43,14 +59,34 @@
                 ExecuteNextFrame.Execute(() =>
                 {
                     // Post-increment means the first file is numbered 0.
-                    Save(renderTexture, $@"c:\Users\devuser\Desktop\rt{counter++}.png");
-                    camera.targetTexture = null;
+                    var fileName = $@"c:\Users\devuser\Desktop\rt{counter++}.png";
+                    try
+                    {
+                        Save(renderTexture, fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"SaveRenderTexture: failed to save '{fileName}': {e.Message}");
+                    }
+                    finally
+                    {
+                        // Return the camera to screen output even when saving fails.
+                        if (camera != null)
+                        {
+                            camera.targetTexture = null;
+                        }
+                    }
                 });
             }
         }
 
         public static void Save(RenderTexture rt, string fileName)
         {
+            if (rt == null)
+            {
+                throw new ArgumentNullException(nameof(rt), $"No render texture to save to '{fileName}'.");
+            }
+
             // RGB24 drops the alpha channel, and false requests no mipmaps.
             var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
             // ReadPixels reads from RenderTexture.active, so the current one is saved here and
@@ -58,13 +94,20 @@
             var curRT = RenderTexture.active;
             RenderTexture.active = rt;
 
-            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            tex.Apply();
+            try
+            {
+                tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                tex.Apply();
 
-            Save(tex, fileName);
-            // The temporary Texture2D is destroyed once its PNG bytes are written.
-            UnityEngine.Object.Destroy(tex);
-            RenderTexture.active = curRT;
+                Save(tex, fileName);
+            }
+            finally
+            {
+                // The temporary Texture2D is destroyed and the previous active texture restored
+                // even when writing the PNG fails.
+                UnityEngine.Object.Destroy(tex);
+                RenderTexture.active = curRT;
+            }
         }
 
         public static void Save(Texture2D tex, string fileName)
